The distance bar leaves its text stale whenever the player is within the first tenth of the course, or farther from the finish than where they started. At the start of a run the TextMesh keeps whatever text it had. A player who earns one pipe and then drops back keeps seeing that pipe. The bar should always show the band the player is in, with an empty bar for the first tenth and anything behind the start. The later bands, the full bar under 500 and the freeze afterwards should behave as they do now.

Today Update measures the player-to-arrivo distance each frame and checks it against nine hand-written bands. Band k writes k pipes when the distance is below distanzainiziale minus k units and at least distanzainiziale minus k+1 units. Each band also requests COLORA through Invoke, guarded by IsInvoking. After those nine checks, a final test for a distance under 500 writes the full bar and sets stopcharging.

The gap is at the near end of the scale. No band covers a distance of at least distanzainiziale minus one unita. The existing comment says so: with a start of 5000 and unita of 500, nothing matches from 4500 up to 5000, and the text is left as it was. The same holds for any distance above distanzainiziale, which happens when the player moves away from arrivo after the start. In those cases Update writes nothing.

This matters in two ways. On the first frames of a run the TextMesh shows whatever text it carried before the script touched it, not an empty progress bar. Worse, the bands are two-sided, so a player can lose pipes. A move from band 3 back to band 2 rewrites the text correctly. But a move from band 1 back into the uncovered first unit leaves "[|         ]" on screen even though the player is no longer in band 1. So the bar is right going down and wrong only at its lowest step.

The obvious fix in this code's style is a tenth block for zero pipes, with its own condition. I prefer to compute the band once from the distance. The nine blocks repeat the same boundary expression with only the multiplier changing, and the gap exists because that pattern was never closed at either end. A single count, clamped to the range the bar can show, covers every distance by construction. That includes distances beyond the start and the tiny slice just above zero that band 9 might miss if distanzainiziale minus ten unita rounds to a small positive float.

The count has to match the old bands exactly, including at the boundaries. Let x be (distanzainiziale − distanza) / unita. Band k required distanza < start − k·unita and distanza ≥ start − (k+1)·unita, so x > k and x ≤ k+1. That half-open interval (k, k+1] is what CeilToInt(x) − 1 maps to k. FloorToInt would put the exact boundary x = k+1 into band k+1, which the old strict comparison did not. So I use the ceiling minus one, and clamp the result to 0 through 9.

Some worked values, with a start of 5000 and unita of 500. At a distance of 4200, x is 1.6. The ceiling is 2, so the count is 1 and the text is "[|         ]", as the old first band gave. At 4700, x is 0.6 and the count is 0. The old code wrote nothing there; the new code writes "[          ]". At 5200, x is −0.4, the ceiling is 0, and clamping −1 gives 0, so again the empty bar replaces a stale one. At exactly 4500, x is 1, the ceiling is 1 and the count is 0. The old code also matched no pipe band there, since 4500 is not below 4500.

The far end is unchanged. At a distance of 400, x is 9.2, the ceiling is 10, and the count is 9, matching the old ninth band. The under-500 test still runs afterwards in the same frame, so it overwrites that with "[||||||||||]" and sets stopcharging. I leave that branch and its comment alone, because they are still accurate: with a start of 5000 the ninth band still covers 0 to 500, and the full-bar branch still takes over from it.

The string is built from the count: an opening bracket, that many pipes, ten minus that many spaces, and a closing bracket. For counts 1 through 9 this gives the same nine literals the old blocks used, because each has exactly ten characters between the brackets. For 0 it gives ten spaces between the brackets. The full bar stays its own literal in the under-500 branch, since the clamp stops the count at 9. I use new string with a character and a count from the standard library.

unita needs a guard. If the player starts exactly on arrivo, distanzainiziale and unita are both zero and the division would yield NaN or infinity. I only compute x when unita is positive and otherwise leave the count at 0. In that situation the distance is below 500 anyway, so the full-bar branch overwrites the text in the same frame. The guard just keeps the intermediate value clean.

COLORA is now requested in band 0 as well, because the single write path always follows with the same IsInvoking-guarded Invoke that every old band had. The only visible effect is that the material takes color1 from the first frame instead of after the first unit is covered, and the print in COLORA runs then too. Since every non-empty bar already triggered it, this seems in keeping with the intent.

Two comments need attention. The band comment in Update describes the gap as intended behaviour ("no band matches and the text is left as it was"). That becomes false, so I rewrite it to describe the empty bar for the first unit and for distances past the start, with the same worked numbers. The class summary says Update "writes the bar for the band the distance falls in". I extend it to mention the empty bar so the summary matches what a user sees. The doc comments on distanzainiziale and stopcharging and the example in Start stay true as written.

Callers should see no difference in the paths they already exercise. In the known test, arrivo sits 10000 along z, so unita is 1000. The assertion of "[||        ]" corresponds to a distance between 7000 and 8000, where x is above 2 and at most 3, giving a count of 2. The later full-bar assertion still comes from the under-500 branch, and the "CHECK COURSE END" path without arrivo is untouched. What changes is only the frames where nothing matched before: those now show "[          ]".

A test should pin down that the first Update, before any movement, writes "[          ]". It should check that moving into band 1 and then back to a distance above distanzainiziale minus unita returns to the empty bar, and that a distance beyond the start also shows the empty bar. The exact boundary distanzainiziale minus unita should still read empty, and just below it one pipe. The existing checks for two pipes and for the frozen full bar should keep passing unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows progress toward a finish point as a ten-slot bar of pipes in a TextMesh. Start measures
 /// the player's starting distance to arrivo and splits it into ten equal units. Update remeasures
-/// each frame, writes the bar for the band the distance falls in, and requests COLORA through
-/// Invoke. Once the distance drops under 500 the bar is written full and stopcharging freezes it.
+/// each frame, writes the bar for the band the distance falls in (an empty bar while the player is
+/// within the first unit or farther away than at the start), and requests COLORA through Invoke.
+/// Once the distance drops under 500 the bar is written full and stopcharging freezes it.
 /// Without arrivo the text reads CHECK COURSE END instead.
 /// </summary>
 [System.Serializable]
@@ -47,82 +48,21 @@
             {
                 this.distanza = UnityEngine.Vector3.Distance(this.player1.position, this.arrivo.position);
                 // Band k shows k pipes when the distance is below start minus k units and at least
-                // start minus k+1 units. With start 5000 and unita 500, a distance of 4200 lands
-                // here as one pipe; from 4500 up to 5000 no band matches and the text is left as
-                // it was.
-                if (this.distanza < this.distanzainiziale - this.unita && this.distanza >= this.distanzainiziale - 2f * this.unita)
+                // start minus k+1 units; every other distance still gets a bar, clamped to 0..9
+                // pipes. With start 5000 and unita 500, a distance of 4200 lands here as one pipe,
+                // while 4700, 5000 or 5200 show the empty bar instead of leaving stale text.
+                int pipes = 0;
+                if (this.unita > 0f)
                 {
-                    this.this1.text = "[|         ]";
-                    // The IsInvoking check keeps a second Invoke of COLORA from being queued while
-                    // one is still pending.
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
+                    pipes = UnityEngine.Mathf.CeilToInt((this.distanzainiziale - this.distanza) / this.unita) - 1;
                 }
-                if (this.distanza < this.distanzainiziale - 2f * this.unita && this.distanza >= this.distanzainiziale - 3f * this.unita)
+                pipes = UnityEngine.Mathf.Clamp(pipes, 0, 9);
+                this.this1.text = "[" + new string('|', pipes) + new string(' ', 10 - pipes) + "]";
+                // The IsInvoking check keeps a second Invoke of COLORA from being queued while
+                // one is still pending.
+                if (!this.IsInvoking("COLORA"))
                 {
-                    this.this1.text = "[||        ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 3f * this.unita && this.distanza >= this.distanzainiziale - 4f * this.unita)
-                {
-                    this.this1.text = "[|||       ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 4f * this.unita && this.distanza >= this.distanzainiziale - 5f * this.unita)
-                {
-                    this.this1.text = "[||||      ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 5f * this.unita && this.distanza >= this.distanzainiziale - 6f * this.unita)
-                {
-                    this.this1.text = "[|||||     ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 6f * this.unita && this.distanza >= this.distanzainiziale - 7f * this.unita)
-                {
-                    this.this1.text = "[||||||    ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 7f * this.unita && this.distanza >= this.distanzainiziale - 8f * this.unita)
-                {
-                    this.this1.text = "[|||||||   ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 8f * this.unita && this.distanza >= this.distanzainiziale - 9f * this.unita)
-                {
-                    this.this1.text = "[||||||||  ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
-                }
-                if (this.distanza < this.distanzainiziale - 9f * this.unita && this.distanza >= this.distanzainiziale - 10f * this.unita)
-                {
-                    this.this1.text = "[||||||||| ]";
-                    if (!this.IsInvoking("COLORA"))
-                    {
-                        this.Invoke("COLORA", 0f);
-                    }
+                    this.Invoke("COLORA", 0f);
                 }
                 // Tested last, so it overwrites any band text set earlier in the same frame; with
                 // start 5000 the ninth band covers 0 to 500, and this branch takes over from it.
